The user settings object can end up without a substance history: the public property accepts null, and a stored copy restored without running the constructor may lack it. After that, adding to or resetting the history throws, and so does any change listener that reads the history. A missing history should behave as an empty one, so these paths keep working.

The class creates an empty `SubstanceHistory` in its constructor, and the comment there says that `addSubstanceHistory` and `resetSubstanceHistory` rely on this because both use the field without checking it. The public setter stores whatever it is given, null included, and the getter returns the field unchanged. So after `settings.SubstanceHistory = null`, the next `addSubstanceHistory` or `resetSubstanceHistory` throws a NullReferenceException. The setter's own PropertyChanged also becomes a trap. A listener elsewhere in the program casts the sender and reads `SubstanceHistory.getHistory().Count` as soon as this fires, so it would throw while the event is being raised. The class is also marked `[Serializable]`, and a formatter that fills fields without calling the constructor could probably leave the field null if the stored data has no history.

The same class already handles this for `NotificationTracker`. Its getter never returns null and creates a tracker on first read. I want the history to follow the same rule: a missing history means an empty one. I considered throwing ArgumentNullException in the setter. That would still leave the deserialization case open, and it would turn "clear my history" into an error instead of the obvious meaning. Normalising null to a fresh `SubstanceHistory` in the setter, plus a lazy fallback in the getter, covers both the assignment path and the restored-without-constructor path.

The two public functions should then go through the property instead of the field. That way they also get the fallback, and the guarantee lives in one place. The constructor still creates the history eagerly, so normal construction is unchanged. Its comment about the functions calling the history "without a null check" would no longer be true, so I reword it. The setter keeps its existing behaviour of raising only PropertyChanged and not HistorySetChanged. That is a separate question, and I keep that comment as it is. Event order and the conditions for raising HistorySetChanged in `addSubstanceHistory` and `resetSubstanceHistory` do not change.

Here are two examples. First, a fresh settings object gets `SubstanceHistory = null` and a listener reads the history count. Today the listener throws. Afterwards it reads 0, because the setter stores an empty history. Second, the same object then calls `resetSubstanceHistory()`. Today that fails on `mSubstanceHistory.resetHistory()`. Afterwards it resets the empty history and raises HistorySetChanged and then PropertyChanged, the same as for any other reset.

A test should pin down several things. Assigning null and then reading `SubstanceHistory` gives a non-null, empty history. `addSubstanceHistory` after a null assignment adds the substance and raises HistorySetChanged when `addSubstance` reports a change. `resetSubstanceHistory` after a null assignment raises both events without throwing. Assigning a real history instance still returns that same instance.

@@ -22,8 +22,8 @@
 
         public WiserGuiSettings()
         {
-            // The history must exist before addSubstanceHistory or resetSubstanceHistory runs,
-            // because both call it without a null check.
+            // Start with an empty history. The SubstanceHistory property also recreates it if it
+            // is ever missing, for example after null is assigned or a stored copy lacks it.
             mSubstanceHistory = new SubstanceHistory();
 
             TranslationNoteTracker = new Util.TranslationNoteTracker();
@@ -39,13 +39,20 @@
         {
             get
             {
+                // The getter never returns null. An empty history is created on first read if
+                // none was stored.
+                if (mSubstanceHistory == null)
+                {
+                    mSubstanceHistory = new SubstanceHistory();
+                }
                 return mSubstanceHistory;
             }
             set
             {
+                // Assigning null stands for an empty history rather than a missing one.
                 // Replacing the whole history raises only PropertyChanged, so HistorySetChanged
                 // listeners are not told.
-                mSubstanceHistory = value;
+                mSubstanceHistory = value ?? new SubstanceHistory();
                 OnPropertyChanged(new PropertyChangedEventArgs(SUBSTANCE_HISTORY_PROP));
             }
         }
@@ -120,8 +127,8 @@
         {
             // HistorySetChanged is raised only when addSubstance reports that the set changed.
             // PropertyChanged is always raised, even when the substance is a duplicate or was
-            // rejected.
-            if(mSubstanceHistory.addSubstance(substance))
+            // rejected. The property is used so that a missing history is treated as empty.
+            if(SubstanceHistory.addSubstance(substance))
             {
                 this.OnHistorySetChanged();
             }
@@ -130,8 +137,9 @@
 
         public void resetSubstanceHistory()
         {
-            // Both events are raised on every reset, even when the history was already empty.
-            mSubstanceHistory.resetHistory();
+            // Both events are raised on every reset, even when the history was already empty
+            // or missing.
+            SubstanceHistory.resetHistory();
             OnHistorySetChanged();
             OnPropertyChanged(new PropertyChangedEventArgs(SUBSTANCE_HISTORY_PROP));
         }
